Site.Int turns a missing row into 0. The query result is passed straight to Convert.ToInt32, which maps null to 0, so an assertion like "stock is 0" passes even when the row it queries does not exist. A NULL column fails instead with a bare cast error that names neither the query nor its values.

Int should refuse both cases and report the SQL and its parameter values, so such an assertion can only pass against a real row. Queries that do return a number, such as counts and new ids, should behave exactly as they do today.

Site.Sql opens a connection, binds @p0, @p1 and so on, and returns whatever ExecuteScalar gives. ExecuteScalar returns null when the query produces no row. It returns DBNull.Value when a row comes back but its first column is NULL. Site.Int hands that object straight to Convert.ToInt32. Convert.ToInt32(object) maps null to 0 and throws InvalidCastException on DBNull. So the helper treats "no such row" as the number zero. It treats "a NULL came back" as a generic cast failure that says nothing about which query caused it.

The first case is the dangerous one for a test suite. Tests in the program use Int for reads such as the Stock of a Present and then assert that it equals 0. If the id passed is wrong, or an earlier step deleted or never created the row, the query returns nothing. Int reads that as 0 and the assertion passes. For example, Int("SELECT Stock FROM Present WHERE Id=@p0", 999999) with no such row gives 0 today. With the fix it throws InvalidOperationException with the message "No row returned by: SELECT Stock FROM Present WHERE Id=@p0 with @p0=999999". A query that finds a row whose Stock is 0 still gives 0 in both versions.

I am keeping Sql itself unchanged. Its callers receive the raw object and can already tell null from DBNull. The Company constructor also uses it for a plain INSERT that returns no row at all, so Sql must keep returning null there. The fix belongs in Int. Int is the one place that claims to return a number, so it is the one place that must not invent one. I could give Int an optional default for callers that want "missing means 0". Nothing in the program asks for that, though, and a test that wants to check absence can say so explicitly with COUNT(*), which always returns a row.

Int will fetch the value once and check it. On null it throws InvalidOperationException saying no row came back. On DBNull it throws saying NULL came back. Otherwise it converts exactly as before. Both messages carry the SQL text and the bound values, built by a small private helper that lists them as @p0=..., @p1=..., with a C# null shown as NULL. When no values were passed it prints the SQL alone. This reuses the naming scheme Sql already uses for its parameters, so the message matches the query text. The helper uses Select from LINQ. The file already relies on implicit usings for Guid, Random and HttpClient, so System.Linq is most likely available the same way, but that is worth confirming when the project builds.

Existing callers are unaffected. The INSERT ... ;SELECT LAST_INSERT_ID() batches in Company and Member always return one row, since LAST_INSERT_ID comes back as an unsigned integer that Convert.ToInt32 handles. SELECT COUNT(*) polling loops always return a row, possibly with 0. Reads such as the Stock check work against rows the test created, so they still return their real values. The only behavioural change is that a query returning nothing, or a NULL, now fails with a clear message where it used to yield 0 or an InvalidCastException. The exception type for the NULL case therefore changes from InvalidCastException to InvalidOperationException. No test catches either, so only the failure message a reader sees is different.

Comments have to follow. The summary on Sql now says it returns null when no row comes back and DBNull when the column is NULL, since Int's contract is defined against that. The file header describes what the helpers offer, so it gains a sentence saying Int refuses a missing row or NULL rather than reading it as 0. Int gets its own summary explaining why it is strict.

A test should pin down three things. Int on a WHERE that matches nothing throws InvalidOperationException whose message contains the SQL and the bound value. Int on a SELECT of a NULL throws with the NULL wording. Int on a SELECT COUNT(*) over no rows still returns 0, so a legitimate zero is still accepted.

@@ -3,7 +3,8 @@
  * lazily opened Redis database, and direct SQL against its database. Company uses Sql in its
  * constructor to seed its own company, branch and two staff, then posts as that company through
  * Site.Post. Each SQL call opens and closes its own connection, so the database is the only state
- * calls share.
+ * calls share. Int reads a single number and fails when no row or a NULL comes back, rather than
+ * reading either as 0.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -37,7 +38,10 @@
         return JsonNode.Parse(text);
     }
 
-    /// <summary>Runs SQL against the site's database; @p0, @p1 ... are the values; returns the first column of the first row.</summary>
+    /// <summary>
+    /// Runs SQL against the site's database; @p0, @p1 ... are the values; returns the first column of
+    /// the first row, null when no row comes back, or DBNull when that column is NULL.
+    /// </summary>
     public static object Sql(string sql, params object[] values)
     {
         using var conn = new MySqlConnection("Server=127.0.0.1;Port=3306;Database=cydedex;User ID=cydedex;Password=cydedex;CharSet=utf8mb4;");
@@ -49,7 +53,22 @@
         return cmd.ExecuteScalar();
     }
 
-    public static int Int(string sql, params object[] values) => Convert.ToInt32(Sql(sql, values));
+    /// <summary>
+    /// Like Sql, but the first column of the first row as an int. A query that returns no row, or a
+    /// NULL in that column, throws instead of reading as 0, so an assertion that a value is 0 cannot
+    /// pass against a row that is not there.
+    /// </summary>
+    public static int Int(string sql, params object[] values)
+    {
+        var value = Sql(sql, values);
+        if (value is null) throw new InvalidOperationException("No row returned by: " + Describe(sql, values));
+        if (value is DBNull) throw new InvalidOperationException("NULL returned by: " + Describe(sql, values));
+        return Convert.ToInt32(value);
+    }
+
+    /// <summary>The SQL with its bound values as @p0=..., @p1=..., for failure messages.</summary>
+    static string Describe(string sql, object[] values) =>
+        values.Length == 0 ? sql : sql + " with " + string.Join(", ", values.Select((v, i) => "@p" + i + "=" + (v ?? "NULL")));
 }
 
 /// <summary>A fresh company with one branch and two staff with tokens, one per test.</summary>
